When the player agrees to watch a rewarded video and it is not available, gets cancelled or fails, the ad popup simply closes and nothing happens. The player should get a short message saying why no coins were added.

onPopUpAdsYes hides PopUpAds, starts the video through IRVideoAds and polls GetResult every 300 ms. Results 1 and 5 set addcoin and break. -2 (not loaded) and 2 (cancelled) break without a reward. Any value of -3 or below ends the loop through the `while (res > -3)` condition. After the loop only the `if (addcoin)` branch does anything, and it is the only place that shows a toast. In every failure case the popup has already closed and the player sees nothing, so a missing ad looks the same as the button doing nothing.

The loop can only end without a reward when res is -2, 2 or something at or below -3, so the final res is enough to tell the cases apart. I check it once, after the loop, in a single `if (!addcoin)` block placed just before the reward branch. Putting a toast inside each break branch would scatter the messages and would still miss the case where the while condition ends the loop. I use the same DependencyService.Get<IMessageService>().ToastShort call that the reward path already uses, so the messages look the same as the success message.

For example, if GetResult returns 0, 0 and then 2, today the method ends silently. With the new block the player is told that no coins were added because the ad was not watched to the end. If GetResult returns -2, the player is told that no ad is available right now. If it returns -4, the player gets the general "could not be shown" message. The reward path is untouched: results 1 or 5 still add App.WatchAdsCoin and any daily bonus, and show the existing toast.

The failure message does not depend on _profile, so it appears even when there is no profile. No coins or database rows change on these paths. The summary comment above the method gets one more sentence describing the new feedback. A test should fake GetResult returning -2, 2 and -3, check that each gives its own toast text, and check that PTotalCoin stays unchanged.

@@ -779,7 +779,9 @@
         /// <summary>
         /// Starts the rewarded video and then polls GetResult every 300 ms. Results 1 and 5 grant
         /// coins. Results -2 and 2 stop without a reward, and any value of -3 or below ends the
-        /// loop through the while condition. Every other value keeps polling.
+        /// loop through the while condition. Every other value keeps polling. When no reward is
+        /// granted, a short message tells the player whether no ad was available, the ad was
+        /// cancelled, or it could not be shown for another reason.
         /// </summary>
         private async void onPopUpAdsYes(object sender, EventArgs e)
         {
@@ -814,6 +816,22 @@
                     addcoin = true;
                     break;
                 }
+            }
+
+            if (!addcoin)
+            {
+                // The loop only ends without a reward on -2, 2 or a value of -3 or below, so the
+                // last result is enough to tell the player why no coins were added.
+                string failmsg = "Reklam gösterilemedi, hesabına coin eklenmedi.";
+                if (res == -2)
+                {
+                    failmsg = "Şu anda izlenebilecek reklam yok. Daha sonra tekrar deneyebilirsin.";
+                }
+                else if (res == 2)
+                {
+                    failmsg = "Reklamı sonuna kadar izlemediğin için hesabına coin eklenmedi.";
+                }
+                DependencyService.Get<IMessageService>().ToastShort(failmsg);
             }
 
             if (addcoin)
